Editing a shift in the roster editor does not refresh its row the way adding it does. An unfilled shift that is later given an employee gets the cell button, but its employee cell still shows the old employee type text. On scheduled rosters and templates, an edited shift flips from the employee-type layout to the named-employee layout. The red day-type highlight is never added or removed after an edit. Penalty and warning flags on rows without an employee never clear. An edited row should look exactly as it would if it had just been added.

AddDetail and UpdateDetail both build the cells of one payroll detail row, but they drifted apart. AddDetail decides between the employee-type layout and the named-employee layout with a three-part test. The row shows the employee type when m_status is Scheduled, when it is Template, or when the detail's PayrollEmployee has no Employee. UpdateDetail uses only the last part. Its own comment says the branch "depends only on whether there is an employee, not on the roster status". On a scheduled roster, a shift with a named employee is added in the type layout. The employee cell shows the type description and gets the ShiftEmployeeType style. The first time that shift is edited, UpdateDetail runs the named branch instead, which gives the employee cell the CellButton style. The row changes shape just because it was touched.

The named branch of UpdateDetail has a second gap. It sets the EmployeeTypeColumn and EmployeeColumn styles, and the type, wage rate, classification and per-hour text. It never writes the employee cell. Take a shift on a roster that is neither Scheduled nor Template, created without an employee. AddDetail writes the type description into the employee cell, for example "Casual". When an employee is later assigned and UpdateDetail runs, the cell gets the CellButton style but still reads "Casual". Under the new code the employee cell is rewritten with the detail's Employee, which is the same value AddDetail puts there for named employees.

The red day-type highlight is only set in AddDetail, through StyleNew.ForeColor on the row. UpdateDetail never looks at StandardDayType, so a highlight that should appear or disappear after an edit stays as it was until the whole view is rebuilt.

The penalty and warning flags have a similar problem. UpdateDetail refreshes them only through UpdateForEmployee, and only outside scheduled rosters. UpdateForEmployee returns at once for a null employee and only visits rows whose Employee.Id matches. So a type-only row, or any row on a scheduled roster, keeps whatever PenaltyPaid styling AddDetail gave it. Suppose such a detail had warnings when it was added and the edit resolves them. The warning cell stays flagged.

I want one rule per concern, used by both methods, rather than a third copy of each. The rule for choosing the layout becomes ShowsEmployeeType, which holds the exact three-part test from AddDetail. AddDetail switches to it with no change in behaviour. UpdateDetail switches to it too, so the scheduled and template cases keep the type layout after an edit. The type branch in UpdateDetail already writes the employee, type, wage rate, classification and per-hour cells and the same styles as AddDetail's type path. Once both methods take that branch in the same cases, the type layout stays the same after an edit.

The highlight becomes ApplyDayTypeHighlight. When the day type is highlighted, it sets StyleNew.ForeColor to red exactly as before. When it is not, and the row already has its own style, it sets the text colour back to the Normal style's ForeColor. I only touch rows whose Style is not null. A fresh row that was never highlighted keeps no custom style, so AddDetail's result for such rows is the same as today. I also avoid setting Style to null outright. StyleNew returns the row's existing custom style, so only the fore colour changes and nothing else that might later be put on that style is lost. AddDetail sets UserData first and then calls the helper, the same order as today.

The flags become ApplyDetailFlags, which sets or clears PenaltyPaid on the pay breakdown and warning cells, using an empty style name to clear. That is the same pair of if/else blocks UpdateForEmployee contains now, so UpdateForEmployee calls the helper and keeps its id filter and null checks unchanged. AddDetail calls it too. The only difference there is that a fresh row with no penalty or no warnings now gets an explicit empty style on each unflagged cell instead of none. A new row probably has no cell style on them yet, so that should look the same.

UpdateDetail now calls both helpers on the updated row itself, for every roster status and whether or not there is an employee. It then still calls UpdateForEmployee outside scheduled rosters, so the other rows of the same employee are refreshed as before. The updated row gets its flags set twice in that case. That costs very little and keeps the rule simple: the row being edited is always correct.

I considered going further and merging the whole cell-filling part of AddDetail and UpdateDetail into a single method. That would remove the most duplication, but it means rebuilding AddDetail's ten-value insert and changing when the missing-classification warning fires. That is a far larger rewrite than these gaps call for. The two type branches already match. The named branches differ only by the missing employee cell. Fixing the dispatch rule and filling the gaps gets an edited row to look like a freshly added one without touching the insert path.

Some behaviour is deliberately kept. When a named employee has no matching EmployeeTypeClassification, UpdateDetail still leaves the type, wage rate, classification and per-hour cells as they were. The new employee-cell write happens before that check, so the employee name is always current even then. AddDetail still logs, warns and returns before inserting any row in that case. The IsValid checks around redrawing the actual and scheduled timeline cells stay as they are.

A few comments have to follow the code. The comment above UpdateDetail's branch says the choice ignores roster status, which will no longer be true. The comment above the UpdateForEmployee call should say it covers the other rows of the employee, because the updated row is now handled directly. The explanation about StyleNew moves from AddDetail into the highlight helper's summary.

Callers will notice four things. A scheduled or template roster keeps the type layout on edit. The employee cell is rewritten for named employees. The highlight follows the day type after an edit. Flags on type-only rows and on scheduled rosters are refreshed. None of the public signatures change. AttachPresenter's remark that AddDetail, UpdateDetail and AddTotalHours dereference m_presenter stays true, since ApplyDetailFlags uses m_presenter as the old code did.

A test built on the existing OpenEditor helper should pin these down against the grid. Add a detail without an employee on a roster that is neither Scheduled nor Template, assign an employee, and call UpdateDetail. The employee cell should then hold that employee, not the type description. On a scheduled roster, updating a detail with a named employee should leave the ShiftEmployeeType style on the employee cell. A detail whose warnings go away should end with the warning cell unstyled even when it has no employee. Switching the day type's highlight on and then off should make the row's fore colour red and then match the Normal style's fore colour.

@@ -376,8 +376,9 @@
             Row row;
 
             // Scheduled rosters, templates (whose shifts take any employee type) and shifts with no
-            // employee yet show the employee type in place of a person.
-            if (m_status == RosterStatus.Scheduled || m_status == RosterStatus.Template || payrollDetail.PayrollDate.PayrollEmployee.Employee == null)
+            // employee yet show the employee type in place of a person. UpdateDetail uses the same
+            // rule, so the row keeps this form after an edit.
+            if (ShowsEmployeeType(payrollDetail))
             {
                 // The employee type may be null; the row then shows "New Employee Type", and the
                 // wage cells stay blank.
@@ -465,14 +466,9 @@
                 flexGrid.SetCellStyle(row.Index, EmployeeColumn, flexGrid.Styles["CellButton"]);
             }
 
+            row.UserData = payrollDetail;
             //Highlight row if its day type is highlighted in the roster
-            row.UserData = payrollDetail;
-            // StyleNew gives this row its own style, so the red text for a highlighted day type
-            // does not spread to other rows.
-            if (payrollDetail.PayrollDate.StandardDayType != null && payrollDetail.PayrollDate.StandardDayType.IsHighlightedInRoster)
-            {
-                flexGrid.Rows[row.Index].StyleNew.ForeColor = Color.Red;
-            }
+            ApplyDayTypeHighlight(row.Index, payrollDetail);
 
             //Add row to time line grid
             grid_presenter.AddRow();
@@ -481,17 +477,9 @@
             AddToRosterGrid(row.Index, payrollDetail);
             AddToScheduleRosterGrid(row.Index, payrollDetail, payrollDetail.Scheduled);
 
-            // A paid penalty is flagged on the pay breakdown cell.
-            if (m_presenter.HasPenaltyBeenPaid(payrollDetail))
-            {
-                flexGrid.SetCellStyle(row.Index, PayBreakdownColumn, "PenaltyPaid");
-            }
-
-            // The warning column reuses the PenaltyPaid style to flag a detail that has warnings.
-            if (payrollDetail.HasWarnings)
-            {
-                flexGrid.SetCellStyle(row.Index, WarningColumn, "PenaltyPaid");
-            }
+            // A paid penalty is flagged on the pay breakdown cell, and the warning column reuses
+            // the PenaltyPaid style to flag a detail that has warnings.
+            ApplyDetailFlags(row.Index, payrollDetail);
 
             //Add a combo-list - this makes the control button appear on the edit control
             flexGrid.Cols[EmployeeColumn].ComboList = "...";
@@ -542,9 +530,10 @@
                 // new cells on old ones.
                 grid_presenter.ClearRow(rowIndex);
 
-                // This branch depends only on whether there is an employee, not on the roster
-                // status. Apart from that, it fills the cells the way AddDetail's type path does.
-                if (payrollDetail.PayrollDate.PayrollEmployee.Employee == null)
+                // The branch follows the same rule as AddDetail, so a row keeps its employee-type
+                // or named-employee form after an edit. The type path fills the cells the way
+                // AddDetail's type path does.
+                if (ShowsEmployeeType(payrollDetail))
                 {
                     //Use type and wage rate
                     var employeeType = m_presenter.GetEmployeeType(payrollDetail.EmployeeTypeId);
@@ -599,6 +588,10 @@
                              && c.WageClassification.Id == payrollDetail.WageClassificationId);
 
 
+                    // The employee cell is always rewritten, so a shift that has just been given an
+                    // employee no longer shows the employee type it was created with.
+                    flexGrid[rowIndex, EmployeeColumn] = payrollDetail.PayrollDate.PayrollEmployee.Employee;
+
                     // When no matching classification is found, the type, wage rate,
                     // classification and per-hour cells keep their previous text.
                     if (typeClassification != null)
@@ -627,8 +620,13 @@
                     AddToScheduleRosterGrid(rowIndex, payrollDetail, payrollDetail.Scheduled);
                 }
 
-                // Outside scheduled rosters, the penalty and warning styles are refreshed on every
-                // row of this employee, not just the updated row.
+                // The day-type highlight and the row's own penalty and warning flags are refreshed
+                // for every roster status, including rows without an employee.
+                ApplyDayTypeHighlight(rowIndex, payrollDetail);
+                ApplyDetailFlags(rowIndex, payrollDetail);
+
+                // Outside scheduled rosters, the penalty and warning styles are also refreshed on
+                // the other rows of this employee.
                 if (m_status != RosterStatus.Scheduled)
                 {
                     UpdateForEmployee(payrollDetail.PayrollDate.PayrollEmployee.Employee);
@@ -653,23 +651,7 @@
                         if (payrollDetail.PayrollDate.PayrollEmployee.Employee != null &&
                             payrollDetail.PayrollDate.PayrollEmployee.Employee.Id == employee.Id)
                         {
-                            if (m_presenter.HasPenaltyBeenPaid(payrollDetail))
-                            {
-                                flexGrid.SetCellStyle(row.Index, PayBreakdownColumn, "PenaltyPaid");
-                            }
-                            else
-                            {
-                                flexGrid.SetCellStyle(row.Index, PayBreakdownColumn, string.Empty);
-                            }
-
-                            if (payrollDetail.HasWarnings)
-                            {
-                                flexGrid.SetCellStyle(row.Index, WarningColumn, "PenaltyPaid");
-                            }
-                            else
-                            {
-                                flexGrid.SetCellStyle(row.Index, WarningColumn, string.Empty);
-                            }
+                            ApplyDetailFlags(row.Index, payrollDetail);
                         }
                     }
                 }
@@ -823,5 +805,47 @@
                             + " - " + payrollDetail.EndTime.ToShortTimeString();
 
         }
+
+        /// <summary>
+        /// Scheduled rosters, templates (whose shifts take any employee type) and shifts with no
+        /// employee yet show the employee type in place of a person. AddDetail and UpdateDetail
+        /// both use this rule, so a row keeps its form after an edit.
+        /// </summary>
+        private bool ShowsEmployeeType(PayrollDetail payrollDetail)
+        {
+            return m_status == RosterStatus.Scheduled || m_status == RosterStatus.Template
+                   || payrollDetail.PayrollDate.PayrollEmployee.Employee == null;
+        }
+
+        /// <summary>
+        /// Turns the row text red when the detail's day type is highlighted in the roster. StyleNew
+        /// gives the row its own style, so the red text does not spread to other rows. When the day
+        /// type is not highlighted, a row that already has its own style goes back to the Normal
+        /// text colour.
+        /// </summary>
+        private void ApplyDayTypeHighlight(int rowIndex, PayrollDetail payrollDetail)
+        {
+            var dayType = payrollDetail.PayrollDate.StandardDayType;
+            if (dayType != null && dayType.IsHighlightedInRoster)
+            {
+                flexGrid.Rows[rowIndex].StyleNew.ForeColor = Color.Red;
+            }
+            else if (flexGrid.Rows[rowIndex].Style != null)
+            {
+                flexGrid.Rows[rowIndex].StyleNew.ForeColor = flexGrid.Styles["Normal"].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the PenaltyPaid style on a detail row's pay breakdown and warning cells.
+        /// An empty style name removes the flag.
+        /// </summary>
+        private void ApplyDetailFlags(int rowIndex, PayrollDetail payrollDetail)
+        {
+            flexGrid.SetCellStyle(rowIndex, PayBreakdownColumn,
+                                  m_presenter.HasPenaltyBeenPaid(payrollDetail) ? "PenaltyPaid" : string.Empty);
+            flexGrid.SetCellStyle(rowIndex, WarningColumn,
+                                  payrollDetail.HasWarnings ? "PenaltyPaid" : string.Empty);
+        }
     }
 }
